The bold and italic toggles are offered by checking only a family's regular, bold and italic faces, ignoring whether the text is already italic or bold. Italic text is offered bold in families with no bold italic face, and families with only italic and bold italic faces never offer it. Each toggle should be available exactly when the faces it would switch between exist, given the other attribute's current state.

IsBoldChangeable ends by asking whether the quartet has a bold and a regular face, and IsItalicChangeable asks for an italic and a regular face. Both answers assume the text starts from the upright, normal-weight face. That holds for plain text only. When the text is already italic, pressing bold moves between the italic and bold italic faces, and neither the regular nor the bold face takes part. The same happens the other way round for italic on bold text.

Take a family with regular, bold and italic faces but no bold italic, and italic text in it. The present IsBoldChangeable gives true, although no face exists for the result; with the new rule it gives false, and it becomes true again once italic is switched off. Now take a family with regular, bold and bold italic faces and bold text. The present IsItalicChangeable gives false because HasItalicFont is false, while the new rule gives true, since the text can go from bold to bold italic and back. For upright, normal-weight text both getters still test the same two faces as today.

So each getter picks its pair of faces from the state of the other attribute. I want that state to be the one the user sees on the toggles, and the view model fills its italic and underline flags from the first character, as it does for bold. FirstCharFont is therefore the right source. Another view model tests that property for null, so I read it with a null-conditional and fall back to the annotation's own font; an availability check should not begin to throw. Simply adding a bold italic requirement to the existing conditions would be shorter, but it would wrongly disable bold for upright text in a three-face family.

The quartet is still looked up by the annotation font's QuartetName. If the first character is formatted with a different family, the attribute state and the faces then come from different fonts. That mismatch in the lookup already exists, and moving it to the first character is a separate decision, so I leave it alone. In the italic getter I hold the font in a local and return false when it is missing, which is in practice what the failed lookup gives now. Engraving and single-stroke fonts stay unexcluded for italic, and the comment there has to stop saying that only the italic and regular faces decide. I rely on HasBoldItalicFont from the same quartet type that supplies the other three flags.

Tests should cover both getters with the other attribute on and off, against a full four-face family, one without bold italic, and one with only italic and bold italic. The last should allow bold for italic text and refuse italic for it. A case with text whose first character is italic through formatting, while the annotation font is upright, pins the choice of source. It also still has to be checked that the panel asks for IsBoldChangeable again after italic changes, and the reverse, because each answer now depends on the other toggle.

@@ -191,8 +191,17 @@
         // Looks up the quartet by ordinal name match; SingleOrDefault throws if more than one
         // quartet has the same name.
         var quartet = Functions.FontQuartets.SingleOrDefault(q => string.CompareOrdinal(q.QuartetName, m_annotation_text?.Font?.QuartetName) == 0);
-        // Bold is changeable only when the quartet has both a bold and a regular face.
-        return null != quartet && quartet.HasBoldFont && quartet.HasRegularFont;
+        if (null == quartet)
+        {
+          return false;
+        }
+
+        // Toggling bold keeps the italic state, so italic text needs the italic and bold italic
+        // faces, and upright text needs the regular and bold faces.
+        var is_italic = FirstCharFont?.Italic ?? current_font.Italic;
+        return is_italic
+          ? quartet.HasItalicFont && quartet.HasBoldItalicFont
+          : quartet.HasRegularFont && quartet.HasBoldFont;
       }
     }
     public bool IsItalicOverridden(bool italic)
@@ -204,9 +213,25 @@
       get
       {
         // Unlike IsBoldChangeable, engraving and single-stroke fonts are not excluded here; only
-        // the quartet's italic and regular faces decide.
-        var quartet = Functions.FontQuartets.SingleOrDefault(q => string.CompareOrdinal(q.QuartetName, m_annotation_text?.Font?.QuartetName) == 0);
-        return null != quartet && quartet.HasItalicFont && quartet.HasRegularFont;
+        // the faces in the quartet decide.
+        var current_font = m_annotation_text?.Font;
+        if (null == current_font)
+        {
+          return false;
+        }
+
+        var quartet = Functions.FontQuartets.SingleOrDefault(q => string.CompareOrdinal(q.QuartetName, current_font.QuartetName) == 0);
+        if (null == quartet)
+        {
+          return false;
+        }
+
+        // Toggling italic keeps the bold state, so bold text needs the bold and bold italic faces,
+        // and other text needs the regular and italic faces.
+        var is_bold = FirstCharFont?.Bold ?? current_font.Bold;
+        return is_bold
+          ? quartet.HasBoldFont && quartet.HasBoldItalicFont
+          : quartet.HasRegularFont && quartet.HasItalicFont;
       }
     }
     public bool IsUnderlineOverridden(bool underlined)
